When a control event fails, the error dialog shows only the outermost exception's message. A wrapper exception with a generic text hides the real cause, which stays in the log only. Also, the error log is written only after the user closes the dialog. The dialog should list the underlying causes too, and the failure should be logged before the dialog appears.

EventTryCatch wraps every control event. Its catch block first calls Utility.ShowErrorMessageBox with ex.Message and the title "システムエラー". Only after that does it write the ":Error" line through Utility.WriteTraceLog, and only when IsOutputErrorLog is set. This causes two problems. First, only the outer message reaches the user. Exceptions that wrap another one, such as a TargetInvocationException or an application exception built with an inner cause, often have a vague outer message, so the user sees nothing useful. Second, the message box is modal, so the log line waits until the dialog is dismissed. If the process is killed while the dialog is open, or if showing the dialog throws, the failure is never recorded.

I want the dialog text to be ex.Message followed by the messages of the inner exceptions, one per line. I will skip any inner message that repeats the previous one, because many wrappers copy their inner message verbatim. I will put this in a small private static helper near the bottom of the class so the catch block stays short. I will also swap the two statements in the catch block so the error log comes first, then the dialog. I considered showing ex.ToString(), but that puts a full stack trace in front of an operator. The stack trace already goes to the log through the exception overload of WriteTraceLog. I also considered changing MethodTryCatch to wrap or annotate what it rethrows. But its comment promises the original exception with its stack trace, and the derived controls rely on catching that, so I leave it alone.

Several things stay the same. The dialog still always appears regardless of the log flags, the exception is still swallowed, the title is unchanged, and the log stays gated by IsOutputErrorLog with the same ":Error" prefix. When an exception has no inner exception, the dialog text is exactly ex.Message as before. The null-action behaviour is also unchanged, because the reflection lookups before the try are not touched. I will update the existing comments for the new order. I need StringBuilder, and I will write it fully qualified as System.Text.StringBuilder rather than add a using, since the file imports only System, System.Windows.Forms and the project's Share namespace.

Examples: if the action throws new InvalidOperationException("処理に失敗しました", new IOException("ファイルが見つかりません")), the dialog now shows "処理に失敗しました" only. With the change it shows "処理に失敗しました", a line break, then "ファイルが見つかりません". If the action throws a plain ArgumentException("値が不正です") with no inner exception, both versions show "値が不正です". If a wrapper's message equals its inner message, that text appears once.

Tests should check three things. The message text should be built correctly for chains of zero, one and several inner exceptions, including repeated messages. With IsOutputErrorLog true, the ":Error" log call should happen before the dialog call. EventTryCatch should still not let the exception escape.

@@ -69,11 +69,13 @@
             }
             catch (Exception ex)
             {
-                // The dialog always shows, whatever the log flags, and the exception is swallowed
-                // so the event does not end the application.
-                Utility.ShowErrorMessageBox(ex.Message, "システムエラー");
+                // The error log is written before the dialog so the failure is recorded even if the
+                // dialog cannot be shown or the application is closed while it is open.
                 // Gated by the error-log flag, not the trace flag.
                 if (this.IsOutputErrorLog) { Utility.WriteTraceLog(class_full_name + "." + method_name + ":Error", ex); }
+                // The dialog always shows, whatever the log flags, and the exception is swallowed
+                // so the event does not end the application. Inner causes are listed as well.
+                Utility.ShowErrorMessageBox(BuildErrorMessage(ex), "システムエラー");
             }
         }
 
@@ -97,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// エラーメッセージ作成（内部例外のメッセージを含む）
+        /// </summary>
+        /// <param name="ex">例外</param>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(ex.Message);
+
+            // Wrapper exceptions often carry a generic text; list each inner cause on its own line,
+            // skipping messages identical to the one just shown.
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != last)
+                {
+                    sb.AppendLine();
+                    sb.Append(inner.Message);
+                    last = inner.Message;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
